Holding the interact button does nothing beyond the first press, so working something that takes several interactions, such as chopping a tree, means tapping repeatedly. Designers should be able to set in the inspector how often an interaction repeats while the button stays down. A hold should only keep working the target it began on, and scenes that leave the setting alone must behave as they do today.

Update resolves the target, returns early if there is nothing usable or the coordinator blocks interaction, and then calls TryInteract only when WasPressedThisFrame is true. That condition holds for the frame of the press and never again until the button is released and pressed anew. For a one-off pickup that is right. For something worked by repeated hits it makes the player tap: I know that TreeResource2D applies a chop from the interactor's position, so it is the natural beneficiary, although how many chops a tree needs still has to be checked there.

I put the repeat here because the interactor owns the input action and decides when TryInteract runs. Calling TryInteract on every held frame would tie the rate to the frame rate, so the option is an interval in seconds, with zero meaning no repeat. Zero is the default, because a repeating button would be wrong for some targets: the expedition command table opens its UI from TryInteract, and a hold there would ask it to open again. The interval applies to every target of this interactor, and whoever turns it on should check such targets first.

The main risk is a hold leaking onto something else. If a tree falls and the next best candidate is a pickup, the still-pressed button must not trigger it. So a press remembers the target it acted on, and a repeat requires the current target to be that same reference. A button pressed with no usable target remembers nothing, so walking up to an object while holding still does nothing, as now. The remembered target has to be dropped on release, and that check belongs before the early returns; otherwise a release during a blocked stretch would go unnoticed and a later press in that stretch could pass for the old hold.

Take an interval of 0.5 with the button pressed on a usable target at time 10 and released at 11.2. The present condition gives one call, at 10. With the repeat there is a second call on the first frame at or after 10.5, and a third about half a second after that one. With the interval at 0, the same hold still gives exactly one call. If the coordinator blocks from 10.3 to 10.9, the repeat waits and fires on the first frame where the same target is usable again, without making up missed ones. Using Time.time also means repeats stop while the time scale is zero.

OnValidate says it enforces the same bounds as the Min attributes, so the new setting needs its clamp to zero there too. Tests should pin down four things: a single call per press at interval zero, repeats at the interval on an unchanged target, no repeat after the target switches mid-hold, and no repeat after a release that happens while interaction is blocked.

@@ -37,12 +37,22 @@
         /// </summary>
         [SerializeField] private string keyboardBinding = "<Keyboard>/e";
         [SerializeField] private string gamepadBinding = "<Gamepad>/buttonSouth";
+        /// <summary>
+        /// Seconds between repeated interactions while the button is held on the same target.
+        /// At 0 holding does nothing, and each interaction needs its own press.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdRepeatInterval = 0f;
 
         private InputAction interactAction;
         private Collider2D[] overlapResults;
         private ContactFilter2D contactFilter;
         private IInteractable2D currentTarget;
         private InteractionOption currentOption;
+        /// <summary>
+        /// Target the current button hold began on, or null when no hold is in progress.
+        /// </summary>
+        private IInteractable2D heldTarget;
+        private float nextRepeatTime;
 
         /// <summary>
         /// Raised when the target reference, its prompt text or its CanInteract flag changes,
@@ -92,6 +102,7 @@
             // the buffer and filter, so inspector edits take effect at once.
             interactionRadius = Mathf.Max(0.1f, interactionRadius);
             overlapCapacity = Mathf.Max(1, overlapCapacity);
+            holdRepeatInterval = Mathf.Max(0f, holdRepeatInterval);
 
             if (Application.isPlaying)
                 RebuildQuery();
@@ -101,14 +112,28 @@
         {
             ResolveTarget();
 
+            // Checked before the early returns, so a release ends the hold even while
+            // interaction is blocked or no target is usable.
+            if (interactAction == null || !interactAction.IsPressed())
+                heldTarget = null;
+
             if (currentTarget == null || !currentOption.CanInteract)
                 return;
 
             if (actionCoordinator != null && !actionCoordinator.CanStartInteraction)
                 return;
 
-            if (interactAction != null && interactAction.WasPressedThisFrame())
-            {
+            var pressed = interactAction != null && interactAction.WasPressedThisFrame();
+            // A hold repeats only on the target it began on, so it never carries over to
+            // whatever is selected next.
+            var repeated = holdRepeatInterval > 0f &&
+                ReferenceEquals(currentTarget, heldTarget) &&
+                Time.time >= nextRepeatTime;
+
+            if (pressed || repeated)
+            {
+                heldTarget = currentTarget;
+                nextRepeatTime = Time.time + holdRepeatInterval;
                 currentTarget.TryInteract(this);
                 // Resolves again right after interacting, so the prompt and highlight show the
                 // target's new state in the same frame.
